Show the installed version in the tray icon's tooltip.

Hovering over the tray icon only tells the user "ZalraVex", plus a note when updates are available. To learn which version is installed, they have to open the right-click menu. The tooltip should give that version in the same words as the menu header, including "Not Installed" when nothing is there, and keep the updates note after it. When the installed version changes while the app is running, the tooltip should follow without the icon disappearing and coming back. The menu text stays as it is.

The tooltip text is assembled inside `CreateIcon`. It starts as `_tooltip`, which is the fixed string "ZalraVex", gains "(Updates Available)" in its localized form when `_useNotificationIcons` is set, and is cut at 128 characters. Nothing in that block looks at a version, so hovering never answers the most ordinary question a user has about a background tool.

The version is already known to this class. `RebuildContextMenu` reads `Constants.AppDorbezaVersion`, turns a default value into the localized "Not Installed", and formats anything else as a string for the menu header. So the gap is one of presentation: the text exists, but only behind a right-click.

The simplest idea is to put the version into the string in `CreateIcon` and stop there. That is right at startup and goes stale afterwards. `StateManager_ItemStateChanged` responds to `CosmosID.DorbezaSampler` and `CosmosID.ZalraVex` by rebuilding only the menu, so after an update the menu would name the new version while the tooltip still names the old one. Two surfaces that disagree are worse than one that says nothing, so the handler has to refresh the tooltip too.

The next idea is to call `CreateIcon` from the handler. It would give the right text, but it begins by destroying the existing icon, so the icon would vanish and return each time one of those two items changes state. I don't know how often that event fires during an install; probably several times. The shell offers `NIM_MODIFY` for exactly this case: it changes an icon that is already in place. I use that in a new `UpdateTooltip`, and leave full rebuilds to the situations where the image really changes.

For the wording I want a single source. I move the version lookup out of `RebuildContextMenu` into `GetInstalledVersionText`, with the same comparison against `default(DorbezaVersion)` and the same two outcomes. The menu keeps its local `dorbezaString` and just fills it from the helper, so it receives the same string as before. The tooltip puts the product name, a colon and a space in front of that text, which should match how the menu header reads.

`BuildTooltip` then holds everything about the tooltip: name, version, optional updates note, length limit. Both `CreateIcon` and `UpdateTooltip` call it, so a rebuild after a badge change and an in-place refresh after a version change cannot produce different text for the same state.

Take an installed version that formats as 1.2.3, with no updates pending. Under the present lines the tooltip is "ZalraVex"; under the new ones it is "ZalraVex: 1.2.3". With the badge on, the present text is "ZalraVex (Updates Available)" and the new one is "ZalraVex: 1.2.3 (Updates Available)", which is 35 characters in English. With nothing installed and no badge, the user sees "ZalraVex: Not Installed" where today it is the bare name.

The limit stays at 128, now as the named constant `MaxTooltipLength`. The version uses some of that room, so a very long translation is cut a little earlier than now. With 1.2.3 the text before the translated note is 17 characters instead of 10. A translation of 112 characters makes 123 in total today and fits; it will make 130 and lose its last two. That seems acceptable, because what gets lost is the tail of the note and never the version, which sits in front.

The handler can receive several events that leave the version as it was. I keep the text last handed to the shell in `_shownTooltip`, and `UpdateTooltip` returns early when the new text equals it. Moving from 1.2.3 to 1.2.4 gives one modify call; a further event while it is still 1.2.4 gives none. I record the new text only when the shell accepts the change, so a refused call is tried again at the next event and isn't mistaken for done.

There is also the case where no icon exists at the moment of the event, because adding it failed or because it has been removed. `UpdateTooltip` checks `_isIconCreated` and does nothing then. That loses no information, since the next `CreateIcon` asks `BuildTooltip` for the current text anyway.

Locking matters because the event probably does not always arrive on the thread that owns the tray window. `_iconCreationLock` already serializes rebuilds, and `UpdateTooltip` touches the same `_notifyIconData`, so it takes the same lock. Without it, a version change could write its text into a structure that a rebuild is in the middle of replacing. The comment on that lock speaks only of rebuilds, so I widen it to cover tooltip updates.

For the modify call I send the existing `_notifyIconData` with only `szTip` replaced. Building a second, smaller structure would mean repeating the window handle and identifier, and the show-tip flag would be easy to forget; the shell wants that flag when the newer icon behaviour is in use. Sending the stored data again repeats the current icon and callback values, which has no visible effect.

The badge path needs no work of its own. I know that `UpdateManager` calls `ShowNotificationBadge(!ItemsUpToDate)`, and a change of badge leads to a rebuild, which now picks up the version along with the note. Whichever of the badge change and the item event comes first after an update, the last one leaves the tooltip in line with the state at that time. It does rest on `Constants.AppDorbezaVersion` already giving the new version when the event fires; the menu header depends on the same thing, but it is still worth checking.

Automated tests for this would need some seam around the shell calls, so most of the checking is probably by hand. What should be pinned down is the text for the four combinations of installed or not and badge on or off, a cut at exactly 128 characters for an overlong translation, and an unchanged menu header. In the running app, a version change should alter the tooltip while the icon stays where it is, and restarting the taskbar afterwards should bring back an icon with the current version.

@@ -49,7 +49,18 @@
         private readonly string _darkIconPath = "Assets/logo-dark.ico";
         private readonly string _lightNotificationIconPath = "Assets/logo-notification-light.ico";
         private readonly string _darkNotificationIconPath = "Assets/logo-notification-dark.ico";
+        /// <summary>
+        /// Product name at the start of the tooltip. The installed version follows it.
+        /// </summary>
         private readonly string _tooltip = "ZalraVex";
+        /// <summary>
+        /// Longest tooltip text handed to the shell, in characters. Anything beyond it is cut.
+        /// </summary>
+        private const int MaxTooltipLength = 128;
+        /// <summary>
+        /// The tooltip text last handed to the shell, used to skip updates that change nothing.
+        /// </summary>
+        private string _shownTooltip = string.Empty;
         /// <summary>
         /// Together with the message window handle, this identifies the icon for add, delete and
         /// rect queries. It must stay the same across rebuilds.
@@ -65,7 +76,7 @@
 
         /// <summary>
         /// Serializes icon rebuilds, which can come from theme changes, taskbar restarts and badge
-        /// changes.
+        /// changes, and tooltip updates, which come from changes to the installed version.
         /// </summary>
         private object _iconCreationLock = new object();
 
@@ -183,21 +194,9 @@
                     _iconHandle = PInvoke.LoadImage(null, _useNotificationIcons ? _darkNotificationIconPath : _darkIconPath, GDI_IMAGE_TYPE.IMAGE_ICON, 0, 0, IMAGE_FLAGS.LR_DEFAULTSIZE | IMAGE_FLAGS.LR_LOADFROMFILE | IMAGE_FLAGS.LR_SHARED);
                 }
 
-                // Ensure that the tooltip is less than 128 characters (+1 for the
-                // null terminating character)
-                string strippedText = _tooltip;
-
-                if (_useNotificationIcons)
-                {
-                    // In English this is "ZalraVex (Updates Available)", 27 characters, well under
-                    // the limit. Only a long translation gets cut.
-                    strippedText = $"{_tooltip} ({L.Localized("Updates Available")})";
-                }
-
-                if (strippedText.Length > 128)
-                {
-                    strippedText = strippedText.Substring(0, 128);
-                }
+                // Remember the text, so UpdateTooltip can tell whether it has changed
+                string strippedText = BuildTooltip();
+                _shownTooltip = strippedText;
 
                 // Allocate notifyicondata
                 _notifyIconData = new NOTIFYICONDATAW
@@ -221,6 +220,73 @@
             }
         }
 
+        /// <summary>
+        /// Describes the installed version. The tooltip and the menu header both use this, so they
+        /// share the same wording.
+        /// </summary>
+        private static string GetInstalledVersionText()
+        {
+            var appDorbezaVersion = Constants.AppDorbezaVersion;
+
+            // A default version means the product is not installed.
+            return appDorbezaVersion == default(DorbezaVersion) ? L.Localized("Not Installed") : $"{appDorbezaVersion}";
+        }
+
+        /// <summary>
+        /// Builds the tooltip from the product name, the installed version and the badge state
+        /// </summary>
+        private string BuildTooltip()
+        {
+            string tooltip = $"{_tooltip}: {GetInstalledVersionText()}";
+
+            if (_useNotificationIcons)
+            {
+                tooltip = $"{tooltip} ({L.Localized("Updates Available")})";
+            }
+
+            // The English text is well under the limit. Only a long translation gets cut, and the
+            // version survives because it comes first.
+            if (tooltip.Length > MaxTooltipLength)
+            {
+                tooltip = tooltip.Substring(0, MaxTooltipLength);
+            }
+
+            return tooltip;
+        }
+
+        /// <summary>
+        /// Changes the tooltip of the existing icon in place, so the icon does not disappear and
+        /// come back as it does in a rebuild.
+        /// </summary>
+        private void UpdateTooltip()
+        {
+            lock (_iconCreationLock)
+            {
+                // Without an icon there is nothing to modify. The next CreateIcon builds the
+                // current text itself.
+                if (!_isIconCreated)
+                {
+                    return;
+                }
+
+                string tooltip = BuildTooltip();
+
+                if (tooltip == _shownTooltip)
+                {
+                    return;
+                }
+
+                // The other fields still describe the current icon, so they are sent unchanged.
+                _notifyIconData.szTip = tooltip;
+
+                // Recorded only on success, so a failed update is tried again on the next change.
+                if (PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_MODIFY, in _notifyIconData))
+                {
+                    _shownTooltip = tooltip;
+                }
+            }
+        }
+
         // Removes the notification icon from the notification area(s)
         private void DestroyIcon()
         {
@@ -251,12 +317,15 @@
 
         private void StateManager_ItemStateChanged(object? sender, ZalraVexStateManager.ItemStateChangedEventArgs e)
         {
-            // The menu header shows the installed version, so it is rebuilt only when one of these
-            // items changes.
+            // The menu header and the tooltip show the installed version, so they are refreshed
+            // only when one of these items changes.
             if (e.Id == CosmosID.DorbezaSampler || e.Id == CosmosID.ZalraVex)
             {
                 // Rebuild the context menu
                 RebuildContextMenu();
+
+                // Show the new version on hover as well
+                UpdateTooltip();
             }
         }
 
@@ -313,10 +382,7 @@
             _contextMenuHandle?.Dispose();
             _contextMenuHandle = null;
 
-            var appDorbezaVersion = Constants.AppDorbezaVersion;
-
-            // A default version means the product is not installed.
-            string dorbezaString = appDorbezaVersion == default(DorbezaVersion) ? L.Localized("Not Installed") : $"{appDorbezaVersion}";
+            string dorbezaString = GetInstalledVersionText();
 
             _contextMenuHandle = PInvoke.CreatePopupMenu_SafeHandle();
             // A grayed header line with ID 0, so it never produces one of the handled commands.
